The hub log shows which incoming SignalR calls came in, what they returned and how they failed, but never how long they took. With a hardware station behind the hub, that is often the first question: did the device stall, or was the time lost elsewhere?

Please have the log line of every incoming call, completed or failed, state the call's duration in milliseconds. It should also be possible to give the module a time limit when creating it, so that any call over the limit gets a warning. Without a limit there must be no such warnings, and creating the module without arguments must keep working.

The module hears about an incoming call only when it is over. OnAfterIncoming writes the method text, the arguments and the result, and OnIncomingError writes the method text, the arguments and then the exception. Neither has any idea when the call began, because nothing is recorded at the start. A reader of the log sees when a call finished and has to guess the rest.

The timestamps of neighbouring lines do not help. The line before a completed call may belong to another client or another method, so the gap between two lines says nothing reliable about either. The start has to be captured by the module itself, and the pipeline base class offers the matching hook, OnBeforeIncoming, which this class does not override yet. I start a stopwatch there and hand the decision about proceeding straight back to the base method, so no call is let through or refused differently than before.

The next question is where the stopwatch lives between the two hooks. A plain field is wrong: HubLogging is registered once, through GlobalHost.HubPipeline.AddModule(new HubLogging()), so one instance serves every call, and overlapping calls would overwrite each other's start. A thread-static value fails as well, since an asynchronous hub method may finish on another thread than it began on. What does identify a call is the IHubIncomingInvokerContext passed to the hooks. As far as I know SignalR passes the same object before, after and on error, so I key on that.

For the table I choose ConditionalWeakTable over a ConcurrentDictionary. Both cope with concurrent calls, but the dictionary would hold on to the context of any call that never reaches one of the closing hooks, for example because another module stops it. In a long-running station that would add up slowly. The weak table compares keys by reference and lets such an entry go together with its context. In the normal case StopTimer removes the entry itself, so the weak behaviour is only a safety net.

StopTimer returns a nullable TimeSpan on purpose. If something inside OnAfterIncoming throws after the timer has been taken, SignalR probably routes that exception to OnIncomingError for the same context, and by then there is no timer left. A lookup that insisted on finding one would throw inside the error hook and hide the real failure. With null, GetElapsedText yields an empty text and the error line reads exactly as it does today. I take the time as the first step in both closing hooks, so filtering and writing the log do not count towards the duration.

Take a Purchase call on EFTHub that takes 2350 ms. Today the trace template is "EFTHub|Purchase({Value1}): {Value2}", with the arguments and the result filled in and no duration. Afterwards it is "EFTHub|Purchase({Value1}): {Value2} [2350 ms]", filled in with the same two values. If the same method fails after 480 ms, the error template goes from "EFTHub|Purchase({Value1})" to "EFTHub|Purchase({Value1}) [480 ms]", and the exception is still logged right after it.

I append the duration to the template text and do not pass it as a further value. A separate named value would be a little nicer for structured searching, but this way the logger is called with the same number and kind of arguments as now. The added text holds only digits, a unit and square brackets, so it cannot be mistaken for a placeholder. Putting it at the end also keeps the beginning of each line intact for anyone who searches by hub and method.

Durations at trace level are of little use where trace is switched off, which is probably the usual state of an installed station. That is the reason for the optional limit. I do not build in a default: a payment legitimately waits for a customer, while a simple status query should not, so any number I picked would be wrong for somebody. I add a second constructor that takes a TimeSpan, and spell out the parameterless one, because declaring only the new one would remove the implicit constructor that the registration relies on.

WarnIfSlow compares two nullable values. In C# a greater-than comparison with null on either side is false, so a missing limit or a missing measurement both mean no warning, without separate checks. With a limit of two seconds, the 2350 ms call also produces "EFTHub|Purchase exceeded the time limit [2350 ms]", and the 480 ms failure does not. A call that takes exactly the limit is not reported. Since the text drops fractions of a millisecond, a call just over the limit can show the limit's own number, which I accept.

The warning carries no arguments; those are on the neighbouring line already. GetMethodString always ends in the "({Value1})" placeholder, which would appear literally in a message without values. So I split off GetMethodName for the part before it and let GetMethodString build on that, with an unchanged result. The comment at the top of the file describes what is logged, so it has to mention the duration and the limit too.

Tests should drive the hooks with a fake context and pin a few things down: the duration appears on both the completed and the failed line, two overlapping contexts keep separate times, and an error hook without a preceding start still logs the method and the exception. For the limit, a very small one gives exactly one warning per call, and a module created without arguments gives none. The result returned to the caller must stay the unfiltered one, as the comment in OnAfterIncoming says.

@@ -1,6 +1,7 @@
 /*
- * Logs SignalR hub traffic at trace level: each incoming call with its arguments and result, each
- * outgoing client call, and each incoming error with its exception. Before logging, arguments and
+ * Logs SignalR hub traffic at trace level: each incoming call with its arguments, result and
+ * duration, each outgoing client call, and each incoming error with its duration and exception. An
+ * incoming call over an optional time limit also gets a warning. Before logging, arguments and
  * results go through FilterArg, which replaces the value of every sensitive setting in an EFT
  * configuration with asterisks. Other values are logged unchanged.
  */
@@ -10,17 +11,45 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace MelriVik.NAV.HWST
 {
     public class HubLogging : HubPipelineModule
     {
+        // One running stopwatch per incoming call. The keys are held weakly, so a call that never
+        // reaches OnAfterIncoming or OnIncomingError does not stay in memory because of its timer.
+        private readonly ConditionalWeakTable<IHubIncomingInvokerContext, Stopwatch> timers = new ConditionalWeakTable<IHubIncomingInvokerContext, Stopwatch>();
+
+        // Null means that no call is reported as slow
+        private readonly TimeSpan? slowCallLimit;
+
+        public HubLogging()
+        {
+        }
+
+        /// <summary>
+        /// Also logs a warning for every incoming call that takes longer than the given limit.
+        /// </summary>
+        public HubLogging(TimeSpan slowCallLimit)
+        {
+            this.slowCallLimit = slowCallLimit;
+        }
+
+        protected override bool OnBeforeIncoming(IHubIncomingInvokerContext context)
+        {
+            timers.Add(context, Stopwatch.StartNew());
+            return base.OnBeforeIncoming(context);
+        }
 
         protected override object OnAfterIncoming(object result, IHubIncomingInvokerContext context)
         {
+            var elapsed = StopTimer(context);
             var newResult = FilterArg(result);
-            Log.Instance.Trace(GetMethodString(context) + ": {Value2}", FilterMessage(context.Args), newResult);
+            Log.Instance.Trace(GetMethodString(context) + ": {Value2}" + GetElapsedText(elapsed), FilterMessage(context.Args), newResult);
+            WarnIfSlow(context, elapsed);
             // The masked copy is only logged; the unfiltered result is what goes back to the
             // caller.
             return base.OnAfterIncoming(result, context);
@@ -34,8 +63,10 @@
 
         protected override void OnIncomingError(ExceptionContext exceptionContext, IHubIncomingInvokerContext invokerContext)
         {
-            Log.Instance.Error(GetMethodString(invokerContext), FilterMessage(invokerContext.Args));
+            var elapsed = StopTimer(invokerContext);
+            Log.Instance.Error(GetMethodString(invokerContext) + GetElapsedText(elapsed), FilterMessage(invokerContext.Args));
             Log.Instance.Error(exceptionContext.Error);
+            WarnIfSlow(invokerContext, elapsed);
             base.OnIncomingError(exceptionContext, invokerContext);
         }
 
@@ -43,7 +74,10 @@
         /// Builds a text such as "EFTHub|Purchase({Value1})" from the last dot-separated part of
         /// the hub string and the method name.
         /// </summary>
-        private static string GetMethodString(IHubIncomingInvokerContext context) => GetHubName(context.Hub.ToString()) + "|" + context.MethodDescriptor.Name + "({Value1})";
+        private static string GetMethodString(IHubIncomingInvokerContext context) => GetMethodName(context) + "({Value1})";
+
+        // The same text without the placeholder, for messages that carry no arguments
+        private static string GetMethodName(IHubIncomingInvokerContext context) => GetHubName(context.Hub.ToString()) + "|" + context.MethodDescriptor.Name;
 
         // Lazy way to get just the name of type, for a better log
         private static string GetHubName(string hub) => hub.Split('.').Last();
@@ -63,6 +97,29 @@
                 Log.Instance.Warn("Failed to filter message");
                 return new List<Object>();
             }
+        }
+
+        /// <summary>
+        /// Ends the timing of the call and returns how long it took, or null when no timer is
+        /// running for it.
+        /// </summary>
+        private TimeSpan? StopTimer(IHubIncomingInvokerContext context)
+        {
+            if (!timers.TryGetValue(context, out Stopwatch timer))
+                return null;
+
+            timers.Remove(context);
+            return timer.Elapsed;
+        }
+
+        private static string GetElapsedText(TimeSpan? elapsed) => elapsed.HasValue ? " [" + (long)elapsed.Value.TotalMilliseconds + " ms]" : "";
+
+        private void WarnIfSlow(IHubIncomingInvokerContext context, TimeSpan? elapsed)
+        {
+            // The comparison is false when either side is null, so nothing is logged without a
+            // limit or without a measured time.
+            if (elapsed > slowCallLimit)
+                Log.Instance.Warn(GetMethodName(context) + " exceeded the time limit" + GetElapsedText(elapsed));
         }
 
         private static Object FilterArg(Object arg)
